A revive round is treated as finished only when the shared dead list is empty. If a friend dies, or dies again, while others are still coming back, the list never empties, so isReborning stays true and rebornComplete is never raised. The same happens if Reborn is called with nobody dead. Calling Reborn again mid-round makes a returning friend report twice.

A round should end once everyone it set out to revive has reported. It should end straight away if there is nobody to revive, and each friend should count once. Friends who die meanwhile stay dead until the next Reborn.

The end of a revive round is decided in RebornCompleteHandler, which takes the reporting player out of FriendsDeadList, adds an order ball and then asks whether that list is empty. Only then does isReborning go back to false and rebornComplete fire. The question it really wants answered is whether everyone Reborn started reviving is back. The dead list answers a different one: whether anyone at all is dead right now.

The two differ as soon as someone falls during the round. Take friends A and B, both dead when Reborn runs. A reports, the list holds B, and the count is 1. If A is killed again before B reports, A probably goes back on the list. When B reports, B is removed, the count is still 1, and the present check fails. Reborn never subscribed to A for this second death, so nothing else will bring the handler round again, and the round hangs with isReborning true. BattleFightingReferee tests that flag before acting, so the damage probably spreads to the fight itself.

The empty case fails more simply. With zero dead friends the loop body never runs, nobody is subscribed, and the handler that would end the round is never called. The flag stays up and the listener waits for good. Reborn has nothing after the header's auto mode is switched off that would deal with this.

The third gap is a repeated call. Friends stay in FriendsDeadList until they report, so a second Reborn during the round walks over the same players and adds the same handler to each again. One signal from such a player then runs the handler twice, which inserts two order balls, and if that player is the last one it raises rebornComplete twice.

All three come from having no record of who belongs to the round, so I give the controller its own list, rebornPlayers. The loop puts each player in it just before subscribing, and skips anyone already there. The handler takes the player out, and a small CompleteIfAllReborn method ends the round when the list is empty. For A and B, the list goes from two entries to one when A reports and to zero when B reports, whatever FriendsDeadList holds by then. A second Reborn while B is pending finds B in the list and leaves it alone, so B reports once and one ball is added. A friend who has newly died by then is not in the list, so that call revives them and the round waits for them too.

A bare counter would be less code, but it cannot tell the loop which players are already on their way, so the repeated call would still double up. Refusing a second Reborn outright while isReborning is true would cover that, but it would also turn away friends who have died since, and the flag is static, so a value left over from another controller could block a fresh one. Subscribing to later deaths as they happen would change what a round means and needs hooks elsewhere.

With nobody dead, CompleteIfAllReborn runs at the end of Reborn and raises rebornComplete before Reborn returns. BattleController adds its handler before it calls Reborn, so it will receive that, but whatever it does straight after the call still has to be checked against an immediate signal. I put the check last so the header is already out of auto mode by then. The event is still raised without a null test, as today. Listeners also have to accept that rebornComplete no longer promises an empty dead list: in the example, A is still in it when the event fires, ready for the next Reborn.

A test should pin down four things: two dead friends give one rebornComplete, after the second report; a friend put back on the dead list mid-round does not hold the event up and stays on the list; an empty list gives one event and leaves isReborning false; and two Reborn calls in a row give one order ball per friend and a single event. The comments that tie completion to the dead list become false, so they change as well.

@@ -2,9 +2,11 @@
  * Revives every friendly player in the dead list and reports when all of them are back. Reborn
  * clears the fight-over flag, resets each dead player and subscribes to its reborn signal. It then
  * tweens the Battle object back to the origin and turns off auto mode. RebornCompleteHandler drops
- * each player as it reports, adds an order ball, and raises rebornComplete once the dead list is
- * empty.
+ * each player as it reports and adds an order ball. rebornComplete is raised once every player that
+ * Reborn set out to revive is back, or before Reborn returns if there is nobody to revive. Friends
+ * who die in the meantime stay in the dead list for the next Reborn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -14,10 +16,14 @@
     public event RebornComplete rebornComplete;
 
     /// <summary>
-    /// Static, so other classes can check it; it stays true from Reborn until the last dead friend
-    /// reports back.
+    /// Static, so other classes can check it; it stays true from Reborn until the last friend being
+    /// revived reports back.
     /// </summary>
     public static bool isReborning = false;
+
+    // Friends being revived that have not reported back yet. Kept apart from FriendsDeadList, which
+    // can also hold friends who died after the round began.
+    List<BattlePlayer> rebornPlayers = new List<BattlePlayer> ();
 
     BattleDataManager battleDataManager;
 
@@ -34,9 +40,14 @@
         // RebornCompleteHandler, so the cached count matches the list for the whole loop.
         for (int i = 0, count = battleDataManager.FriendsDeadList.Count; i < count; i++) {
             BattlePlayer battlePlayer = battleDataManager.FriendsDeadList [i];
+            // Already on the way back from an earlier call; subscribing again would report it twice.
+            if (rebornPlayers.Contains (battlePlayer)) {
+                continue;
+            }
             battlePlayer.SetReadyAnimation (false);
             battlePlayer.isDead = false;
             battlePlayer.AddToList (true);
+            rebornPlayers.Add (battlePlayer);
             battlePlayer.sendRebornComplete += new BattlePlayer.VoidDelegate (RebornCompleteHandler);
         }
 
@@ -48,6 +59,9 @@
         if (battleHeader != null) {
             battleHeader.GetComponent<BattleHeader> ().TurnOffAuto ();
         }
+
+        // With nobody to revive, no player will ever report, so the round has to end here.
+        CompleteIfAllReborn ();
     }
 
     void DebugStartActorBehavior ()
@@ -59,12 +73,22 @@
     void RebornCompleteHandler (BattlePlayer battlePlayer)
     {
         battlePlayer.sendRebornComplete -= new BattlePlayer.VoidDelegate (RebornCompleteHandler);
+        rebornPlayers.Remove (battlePlayer);
         battleDataManager.FriendsDeadList.Remove (battlePlayer);
         GameObject.Find ("Battle").GetComponent<BattleOrderBallManager> ().InsertNewBall ();
-        if (battleDataManager.FriendsDeadList.Count == 0) {
-            isReborning = false;
-            rebornComplete ();
+        CompleteIfAllReborn ();
+    }
+
+    /// <summary>
+    /// Ends the round once no revived friend is still on the way back.
+    /// </summary>
+    void CompleteIfAllReborn ()
+    {
+        if (rebornPlayers.Count > 0) {
+            return;
         }
+        isReborning = false;
+        rebornComplete ();
     }
 
 }
